Rows in the snow zone rank reward list should always show what their own row info holds. Today a recycled row that is given no usable rank definition goes on showing the ranks and reward icons of the row it was before, which tells players the wrong prizes. Such a row should appear empty. In addition, every refresh throws the reward scroll back to its start, even when the row still shows the same rewards. A player's scroll place should survive those refreshes, and return to the start only when the rewards change or the row has been disabled.

The row is recycled, so the same object stands for many rank ranges over its life, and two methods share the work. Init picks the definition out of the row info, and RefreshUI draws it. The trouble is that neither has a notion of a row with nothing to show, and RefreshUI has no notion of what it drew last time. Both gaps come down to the same missing piece: the row does not track what its visuals currently stand for.

I start with Init. It assigns _def only inside the TryGetValue branch, so when the "def" key is absent the field keeps the definition from the previous Init. The comment there says the same happens when the entry holds another type, but that is not quite right: the as cast yields null in that case, so _def is overwritten with null. The two bad inputs therefore take different paths, and I have to close both.

On the first path, take a row that last held a definition with start 4 and end 10 and is then given an info without "def". At present _def still points to the old object, RefreshUI passes its null check, and InitTwo(4, 10) runs again along with the old icons. On the second path, with an entry of the wrong type, _def is null, RefreshUI does nothing at all, and whatever was on screen stays there. The player sees the same stale 4–10 row either way.

Clearing _def at the top of the lookup folds both paths into one state: no definition. That alone is not enough, because a null _def makes RefreshUI skip everything and leaves the old picture. So the null case needs a branch of its own that empties the row. With the same two inputs, _def is now null after Init, and RefreshUI hides the rank part and every cached icon.

To hide the ranks I want the GameObject under the RankGroup child. I could go through the RankGroup component, but the Transform found in Awake already gives me the object directly, without relying on what that component exposes. Awake keeps the same AddComponent call on the same Transform and stores the GameObject next to it. The drawing branch has to switch that object back on, and I do so before InitTwo, so that the component is active when it receives its numbers.

The alternative would be to deactivate the whole row object. I don't like that: the list probably owns the active state of its rows, and switching it off from inside RefreshUI would also trigger the row's own disable handling. Hiding the contents keeps the row in its slot and leaves layout to the list.

The second need is the scroll. RefreshUI ends by repositioning the grid and then calling ResetPosition whenever a scroll view exists. That is right when the row has just been recycled to another rank range, since an offset left from the previous rewards means nothing there. It is wrong when the list merely refreshes the row it already shows: a player who has dragged to the last of eight rewards is thrown back to the first, although nothing about the rewards has changed.

So the row remembers the definition and the icon count of its last drawing. If either differs, the scroll goes back to the start; if both match, it is left alone. For a definition with eight rewards, the first refresh compares it with a null _shownDef and resets; a second refresh finds the same object and the same 8, and the drag position stays. If the row is then recycled to a definition with three rewards, the object differs and the reset happens, as it does today.

I compare the definition by reference rather than by its start and end values. Two separate definitions could cover the same range with different rewards, and treating them as different errs towards the present behaviour. If the data layer rebuilds its definitions between refreshes, the scroll would still reset; that probably does not happen for configured rewards, but it is worth checking. The count is compared as well because a list that shrinks inside the same object could leave the kept offset pointing past the last icon.

The memory must also be dropped at the right moments. OnDisable hands the icons to the ListCache's own disable handling, which may release them, so after that the row can no longer claim to show anything. Forgetting the last drawing there means that a row coming back into view starts from the beginning, exactly as now. An emptied row forgets too, so that its next real definition resets the scroll even if it is the very one shown before the gap.

Skipping the whole redraw when the definition is unchanged looks tempting, but I leave it out. UpdateIconShow may reflect state beyond the definition, and a caller who asks for a refresh should get the icons set up again. Only the scroll reset becomes conditional; the grid is still repositioned every time, since that settles the icons in their cells and is not what moves the view back to its start.

The loop that hides leftover icons is now needed in two places, so it becomes a small helper that takes the first index to hide. The drawing branch passes count, the number of icons it has just set up, instead of the raw list length, so that hiding begins exactly where drawing stopped. After eight rewards followed by three, indices 3 to 7 go dark, as they do today. The empty branch passes 0 and hides them all, which also works when the cache is still empty.

A test should pin down the recycling sequence: draw a definition, Init with no "def" and refresh, and expect the rank object and all icons inactive; repeat with an entry of another type; then Init with a proper definition and expect both back. For the scroll, it should drag, refresh with the same definition and find the offset kept, then check that another definition, a changed reward count, and a disable followed by a refresh each bring it back to the start. A row without a scroll view should go through all of this without touching one.

@@ -3,7 +3,9 @@
  * SnowZoneRankDefinition from the row info's "def" entry, and RefreshUI then shows the start–end
  * ranks through RankGroup. RefreshUI also fills the grid with one reward icon per definition
  * entry, reusing earlier icons and hiding the extras. Init has to run before RefreshUI for new
- * data to appear.
+ * data to appear. A row whose info carries no usable "def" is drawn empty: no ranks, no icons.
+ * The reward scroll goes back to its start only when the row shows other rewards than at its last
+ * refresh, or was disabled in between; any other refresh keeps the player's place.
  */
 using UnityEngine;
 using Dalnoro.App;
@@ -19,6 +21,7 @@
     public class SnowZoneRankAwardItem : IGameHotFixLoopItemInterface
     {
         private RankGroup _rankGroup;
+        private GameObject _rankRoot;
 
         private UIScrollView _sv;
         private UIGrid _grid;
@@ -26,20 +29,28 @@
         private SnowZoneRankDefinition _def;
         private HotfixCurrencyLoopBaseInfo _info;
 
+        // What the row showed at its last refresh. _shownDef is null while the row is empty and
+        // after it has been disabled.
+        private SnowZoneRankDefinition _shownDef;
+        private int _shownCount;
+
         public override void Awake()
         {
             Transform trans = gameObject.transform;
             _sv = trans.Find("ScrollView").GetComponent<UIScrollView>();
             _grid = trans.Find("ScrollView/Grid").GetComponent<UIGrid>();
-            _rankGroup = trans.Find("RankGroup").AddComponent<RankGroup>();
+            Transform rankTrans = trans.Find("RankGroup");
+            _rankRoot = rankTrans.gameObject;
+            _rankGroup = rankTrans.AddComponent<RankGroup>();
         }
 
         public override void Init(object obj)
         {
             _info = obj as HotfixCurrencyLoopBaseInfo;
             object data;
-            // If the key is missing or holds another type, _def keeps whatever the previous Init
-            // left, so a recycled row can show its old data.
+            // A recycled row must not keep the definition of the row it was before. If the key is
+            // missing or holds another type, _def stays null and RefreshUI empties the row.
+            _def = null;
             if (_info.hotfixExtendedDict.TryGetValue("def", out data))
             {
                 _def = data as SnowZoneRankDefinition;
@@ -50,6 +61,8 @@
         {
             if (_def != null)
             {
+                // The ranks may have been hidden by an earlier refresh without a definition.
+                _rankRoot.SetActive(true);
                 _rankGroup.InitTwo(_def.start, _def.end);
                 int count = _def.itemList.list.Count;
                 // The cap applies only when the ScrollView child had no UIScrollView. For example,
@@ -82,18 +95,53 @@
                 }
                 // Deactivates cached icons left over from a longer reward list drawn earlier in
                 // this row.
-                for (int i = _def.itemList.list.Count; i < _iconList.Count; i++)
-                {
-                    _iconList[i].gameObject.SetActive(false);
-                }
-                // The grid is repositioned after the icon set changes; the scroll view, when
-                // present, is then moved back to its start.
+                HideIconsFrom(count);
+                // The grid is repositioned before the scroll view is looked at, so that a reset
+                // works on the final icon positions.
                 _grid.Reposition();
-                if (_sv != null)
-                {
-                    _sv.ResetPosition();
-                }
+                UpdateScroll(count);
             }
+            else
+            {
+                ClearRow();
+            }
+        }
+
+        // Moves the scroll view, when present, back to its start if the row now shows another
+        // definition or another number of icons than at its last refresh. Otherwise the scroll
+        // stays where the player dragged it.
+        private void UpdateScroll(int count)
+        {
+            bool changed = _def != _shownDef || count != _shownCount;
+            _shownDef = _def;
+            _shownCount = count;
+            if (changed && _sv != null)
+            {
+                _sv.ResetPosition();
+            }
+        }
+
+        // Empties a row that has no definition, so nothing of its previous use stays on screen.
+        private void ClearRow()
+        {
+            _rankRoot.SetActive(false);
+            HideIconsFrom(0);
+            ForgetShown();
+        }
+
+        private void HideIconsFrom(int first)
+        {
+            for (int i = first; i < _iconList.Count; i++)
+            {
+                _iconList[i].gameObject.SetActive(false);
+            }
+        }
+
+        // Makes the next refresh with a definition count as a new one.
+        private void ForgetShown()
+        {
+            _shownDef = null;
+            _shownCount = 0;
         }
 
         public override void OnDestory()
@@ -104,6 +152,8 @@
         {
             // Hands the cached icons to ListCache's own disable handling when the row leaves view.
             _iconList.OnDisable();
+            // A row that comes back into view starts its rewards from the beginning.
+            ForgetShown();
         }
         public override void OnEnable()
         {
